Several demo scenarios fetch data and then throw it away. The favorites and hots scenarios query a single item and two lists, the house type and sample house scenarios query one record, a list and an album image, and all of them print only a success or failure message. Running a scenario therefore does not show what the server sent back, for example whether an update's values stuck or how many items a page held. Each of these successful queries should print what it returned: the page size next to the server total for lists, and the main fields of single records and items.

The favorites, hots, housetype and samplehouse methods in this demo each claim a token and then exercise one interface's add, delete, update and query calls. The query results land in out variables, and almost none of them are used. In favorites, FavoritesInterface.query fills item and the code prints only "查询收藏(单个)成功". The two list queries fill items and items1, and the success branches contain a foreach over each array with an empty body, followed by "查询收藏(多个)成功". The hots method has the same shape, except that every failure from the token claim through the single query returns. In housetype and samplehouse, the query into __housetype, the keyword list into items with its allcount, and the PhotoAlbum query into _image_ are followed only by a fixed message.

commodity already does what I want for its catalog call. On success it prints the page length next to the server total and lists each entry. The other scenarios never got that treatment, so a run shows whether a call went through but nothing about what it returned. That matters most right after an update. favorites and hots send value_name "demo_name", user_id "3", value_type "2" and value_id "400". housetype sends IsPublic false and house_json "housejson". The album update sends image_big "image_big" and image_small "image_small". With the current output there is no way to tell whether the later query returns those values.

I will follow the commodity pattern and print directly after each successful query. I will not add a shared formatting helper. The demo is a flat sequence of inline calls, and the item types differ from one scenario to the next: JsonFavoritesItem, JsonHotItem, JsonHouseType, JsonSampleHouse and JsonImage. A helper would need an overload per type, and each would be used only once or twice, so keeping the output next to the call it reports fits the file better. The empty foreach loops already exist in the favorites and hots list branches, so giving them a body is the obvious place for the per-item lines.

I will only print fields the file already sets on these types. For favorites and hots items those are value_name, value_type, value_id and user_id, all assigned as strings in the changeItem initializers. For JsonHouseType they are IsPublic and house_json, for JsonSampleHouse only IsPublic, and for JsonImage image_big and image_small. I will not guess at other members. The same limit is why commodity's querymultiple_bykeyword result and the search scenario stay as they are: I have no field of JsonCommodity or JsonSearchInfo to show beyond what those methods already print.

The favorites single query asks the server for "name,value_type,value_id". So for that one I print value_name, value_type and value_id and leave out user_id, which the request never asked for. The hots single query takes no field list, but I keep its line to the same three fields so the two scenarios read alike. For list items I also print user_id, since a list over several users is where that field tells entries apart.

The count lines use the wording commodity already uses: a short label, then "请求到了数据 =" with the array length, then "总数据=" with allcount. The labels tell the queries apart, because favorites and hots print the same "查询收藏(多个)失败/成功" text for both list calls. I will not change those existing messages, since other texts stay as they are. The count line comes first, then one line per item, then the existing success line, so the success message still closes each block. For the keyword searches the count line uses items1.Length and allcount1, the variables those calls fill.

For house types and sample houses, the list branch prints the page length and total, then one line per item with its IsPublic value. I leave house_json out of the list lines because it can be a whole serialized house and would flood the console. In the single-record query it is useful, because the update just before sent the literal "housejson", so I print it there alongside IsPublic.

Here is a concrete case. Suppose the favorites querymultiple succeeds with two items on the page and a server total of 7. Today the output is just "查询收藏(多个)成功". Afterwards it is " 收藏(按类型) 请求到了数据 =2总数据=7", then two lines of the form "item value_name=… value_type=… value_id=… user_id=…", then "查询收藏(多个)成功". In the housetype album query, if the server kept the update, the output goes from "修改一个户型" alone to that line followed by "image image_big=image_big image_small=image_small".

Now the edge cases. All new lines run only on the success path. In favorites that is the else branch of each check. In hots, housetype and samplehouse it is after the early return on failure, or inside the existing else for the hots lists. So a failed query prints exactly what it prints today. On success the existing foreach loops already dereference items and items1, so those arrays are known to be non-null there. The house type and sample house lists are not dereferenced today. I am assuming they are non-null on success, just as commodity assumes for catlogs.Length, but that still has to be checked against the interface code. If a returned string field is null, string concatenation prints it as empty, so a partial record cannot throw.

One oddity stays as it is. In every one of these scenarios the query runs on an id that was deleted earlier in the same method. Whether it succeeds, and what it returns, depends on the server. The new output reports exactly what comes back, and that is the point of adding it. In hots, housetype and samplehouse, if the deleted id makes the query fail, the method still returns at that step and nothing new prints.

The existing comments stay accurate. "item, preset just above, is replaced by the out value" and "__housetype is an out argument, so the object initialised just above is replaced by query's result" still describe the calls. I only add short comments where the printing begins, saying what each line shows.

Nothing outside this class is affected. All the methods are private, main does not call them, and no signature, argument or request changes. The requests sent to the server are the same, so HttpHelper.GetWantURL and GetLastData still report the same calls where they are printed. None of the new lines issues a request, so those printouts stay aligned with the requests they follow.

This is console demo code, so a test means driving a scenario against a known server state and capturing standard output. It should check three things. A successful list query prints the count line before its item lines, and the number of item lines equals the printed page length. A failed query adds no new lines. After the album update and query in housetype, the printed image fields match the values the update sent, whenever the server keeps them.

@@ -235,6 +235,8 @@
             else
             {
                 Console.WriteLine("查询收藏(单个)成功");
+                // Shows the fields that the query above asked for.
+                Console.WriteLine("item value_name=" + item.value_name + " value_type=" + item.value_type + " value_id=" + item.value_id);
             }
 
             int allcount;
@@ -253,8 +255,11 @@
             }
             else
             {
+                // Prints the page length beside the server total, then one line per returned item.
+                Console.WriteLine(" 收藏(按类型) 请求到了数据 =" + items.Length + "总数据=" + allcount);
                 foreach (var i in items)
                 {
+                    Console.WriteLine("item value_name=" + i.value_name + " value_type=" + i.value_type + " value_id=" + i.value_id + " user_id=" + i.user_id);
                 }
                 Console.WriteLine("查询收藏(多个)成功");
             }
@@ -271,9 +276,10 @@
             }
             else
             {
+                Console.WriteLine(" 收藏(关键字) 请求到了数据 =" + items1.Length + "总数据=" + allcount1);
                 foreach (var i in items1)
                 {
-
+                    Console.WriteLine("item value_name=" + i.value_name + " value_type=" + i.value_type + " value_id=" + i.value_id + " user_id=" + i.user_id);
                 }
                 Console.WriteLine("查询收藏(多个)成功");
             }
@@ -368,6 +374,8 @@
             }
 
             Console.WriteLine("查询收藏(单个)成功");
+            // Shows the same fields as the favorites scenario prints for its single item.
+            Console.WriteLine("item value_name=" + item.value_name + " value_type=" + item.value_type + " value_id=" + item.value_id);
 
             int allcount;
             JsonHotItem[] items;
@@ -385,8 +393,11 @@
             }
             else
             {
+                // Prints the page length beside the server total, then one line per returned item.
+                Console.WriteLine(" 热门(按类型) 请求到了数据 =" + items.Length + "总数据=" + allcount);
                 foreach (var i in items)
                 {
+                    Console.WriteLine("item value_name=" + i.value_name + " value_type=" + i.value_type + " value_id=" + i.value_id + " user_id=" + i.user_id);
                 }
                 Console.WriteLine("查询收藏(多个)成功");
             }
@@ -402,9 +413,10 @@
             }
             else
             {
+                Console.WriteLine(" 热门(关键字) 请求到了数据 =" + items1.Length + "总数据=" + allcount1);
                 foreach (var i in items1)
                 {
-
+                    Console.WriteLine("item value_name=" + i.value_name + " value_type=" + i.value_type + " value_id=" + i.value_id + " user_id=" + i.user_id);
                 }
                 Console.WriteLine("查询收藏(多个)成功");
             }
@@ -515,6 +527,8 @@
                 return;
             }
             Console.WriteLine("修改一个户型");
+            // Shows the two fields that the update above sent.
+            Console.WriteLine("house IsPublic=" + __housetype.IsPublic + " house_json=" + __housetype.house_json);
 
             int allcount;
             JsonHouseType[] items;
@@ -526,6 +540,12 @@
                 return;
             }
             Console.WriteLine("查找多个户型");
+            // Prints the page length beside the server total, then whether each house type is public.
+            Console.WriteLine(" 户型 请求到了数据 =" + items.Length + "总数据=" + allcount);
+            foreach (var i in items)
+            {
+                Console.WriteLine("item IsPublic=" + i.IsPublic);
+            }
 
 
             // Keeps the house type id in _id, because PhotoAlbum.add then overwrites id with the
@@ -572,6 +592,8 @@
                 return;
             }
             Console.WriteLine("修改一个户型");
+            // Shows the two image fields that the album update sent.
+            Console.WriteLine("image image_big=" + _image_.image_big + " image_small=" + _image_.image_small);
         }
 
 
@@ -638,6 +660,8 @@
                 return;
             }
             Console.WriteLine("修改一个户型");
+            // Shows the one field that the update above sent.
+            Console.WriteLine("house IsPublic=" + __housetype.IsPublic);
 
             int allcount;
             JsonSampleHouse[] items;
@@ -649,6 +673,12 @@
                 return;
             }
             Console.WriteLine("查找多个户型");
+            // Prints the page length beside the server total, then whether each sample house is public.
+            Console.WriteLine(" 样板间 请求到了数据 =" + items.Length + "总数据=" + allcount);
+            foreach (var i in items)
+            {
+                Console.WriteLine("item IsPublic=" + i.IsPublic);
+            }
 
 
             // Keeps the sample house id before PhotoAlbum.add overwrites id with the image id used
@@ -691,6 +721,8 @@
                 return;
             }
             Console.WriteLine("修改一个户型");
+            // Shows the two image fields that the album update sent.
+            Console.WriteLine("image image_big=" + _image_.image_big + " image_small=" + _image_.image_small);
         }
 
         /// <summary>
